ExportPublicKey hands out the public point's two coordinates at whatever length the key object holds them. When a coordinate happens to be stored with fewer bytes than the curve's field, the caller gets a short value, yet many raw formats expect both coordinates at the full field width. Please add an opt-in FixedSizeCoordinates property, off by default, that makes both the size query and the export use that width. Copies of a key should keep the choice. A key without a public point still exports nothing; a coordinate that cannot be given that width should raise an error.

ExportPublicKey reads the two coordinates with GetKeyProp and measures those arrays directly. Their lengths decide whether the caller's buffers are too small, and they are also what QXSize and QYSize are set to. Nothing there relates the lengths to the curve, although the class already exposes the field size through GetFieldBits. If the key object holds a coordinate without its leading zero byte, the caller receives that shorter form and has to notice it.

That matters to anyone who joins the two values into a raw point or writes them into fixed slots. Coordinates are numbers, and roughly one in 256 of them starts with a zero byte when written over a whole-byte field. Code that assumes equal widths therefore works for most keys and goes wrong for a few, which is an unpleasant way to find out. Whether a given provider strips leading zeros I can't tell from here, but nothing in the export path guards against it.

Take a 256-bit curve where QX is held in 31 bytes and QY in 32, with the caller passing 32 for both sizes. Today neither length exceeds its limit, so QXSize becomes 31 and QYSize becomes 32. With FixedSizeCoordinates set, the width is (256 + 7) / 8, which is 32, so QX is turned into a 32-byte array whose first byte is zero and both sizes come back as 32. With the property left off, the result is the same 31 and 32 as now.

The rounding matters for fields that do not fill their last byte. A 521-bit field gives (521 + 7) / 8, which is 66, so a QX of 65 bytes gets one leading zero and is reported as 66. Dividing without adding 7 would give 65 and quietly defeat the purpose on exactly the curve where a short top byte is common.

I want this to be opt-in. Existing callers may already pad the values themselves or rely on the stored length, and changing sizes under them would be a surprise. The new field therefore starts as false in both constructors, next to the two curve-mode flags, and the new step in ExportPublicKey runs only when it is true. The certificate class calls SaveParameters on this type when its key material is elliptic-curve, and that call has no part in this option.

The adjustment belongs right after the two GetKeyProp calls and before the length comparison. Because the comparison and the size assignments work on the same local variables, the size query then reports the full width without any separate logic. A caller passing 31 for QXSize in the first example gets 32 back as the required size, instead of having the short value accepted. Padding only at the moment of copying would leave the query and the real export disagreeing.

Padding inside the GetQX and GetQY getters is the obvious alternative, but those properties probably serve other code that expects the stored bytes, so I leave them alone. Writing a padded value back to the key is worse still, since an export should not alter what it exports. Keeping the work on temporaries in a small helper, FitCoordinate, avoids both. The helper sits beside GetFieldBits because that is the value it depends on.

A coordinate can also be too long, for instance 33 bytes for a 256-bit field with a zero byte in front. The helper checks the surplus leading bytes, and if they are all zero it drops them, giving 32 bytes. If any of them is non-zero, the number does not fit the field at all and cutting it would produce a different point, so it throws EElPublicKeyCryptoError with the text "Invalid key parameters". For short values the surplus count is negative and the loop simply does not run.

GetFieldBits falls back to 0 when the key gives no field size. I considered exporting the stored bytes in that case, but then a caller who explicitly asked for a fixed width would receive an unfixed one with no sign of it. The same error is more honest. The check for a null or empty coordinate comes first, though, so a key without a public point is passed through as it is rather than turned into a run of zeros that looks like a point, and it does not fail merely because its field size is unknown.

The helper treats coordinates as big-endian, with padding at the front. That is the usual form for these values, but it should be confirmed for every provider this class is used with. The option also only shapes output: feeding a padded coordinate into another key probably stores it at that length, so anything that compares stored coordinates byte by byte could see a difference. That deserves a look before anyone uses the option for round trips between keys.

Assign already copies the two curve-mode flags explicitly because they live outside the key object, and the new field is in the same position. Without a matching line there, a key assigned from a configured one would silently return to stored lengths. The public property is a plain accessor over the field, like ImplicitCurve, so it has no busy guard. The header comment that explains why Assign copies such fields by hand should name the new option too, as should the comment on ExportPublicKey.

Tests should pin the default first: a 31-byte QX on a 256-bit curve still exports as 31. With the option on they should check the 32-byte result and its leading zero, the size query reporting 32 for a buffer size of 31, the 66-byte width at 521 bits, and the 33-byte value losing only its zero. A non-zero surplus byte and a missing field size should each raise the error, and an absent point should still give sizes of 0. One more case should assign a configured key to a fresh one and confirm that the export width follows.

@@ -4,8 +4,8 @@
  * every property getter and setter reads or writes one named key property on FKey, turning
  * integers and booleans into buffers and back. Every such setter does nothing while FBusy is set.
  * LoadParameters and SaveParameters copy these properties to and from algorithm identifier
- * objects. The two curve-mode flags live in fields on this object instead of on FKey, so Assign
- * has to copy them by hand after cloning the key.
+ * objects. The two curve-mode flags and the fixed-size coordinate option live in fields on this
+ * object instead of on FKey, so Assign has to copy them by hand after cloning the key.
  */
 using System;
 
@@ -42,6 +42,11 @@
 		/// </summary>
 		protected internal bool FSpecifiedCurve;
 		protected internal bool FImplicitCurve;
+		/// <summary>
+		/// Read by ExportPublicKey only; when set, both coordinates are exported at the byte width
+		/// of the curve's field instead of at their stored length.
+		/// </summary>
+		protected internal bool FFixedSizeCoordinates;
 
 		/// <summary>
 		/// Bits is ignored: the provider key is asked to generate with zero and no parameters, so
@@ -59,6 +64,44 @@
 		/// no value.
 		/// </summary>
 		protected internal int GetFieldBits() { return GetIntegerPropFromBuffer( FKey.GetKeyProp(SB_KEYPROP_EC_FIELD_BITS, null), 0); }
+
+		/// <summary>
+		/// Brings one big-endian point coordinate to the byte width of the curve's field. Shorter
+		/// values get leading zeros and longer ones may lose leading zeros only. A missing or empty
+		/// coordinate is returned as it is, so a key without a public point still exports none.
+		/// </summary>
+		protected internal byte[] FitCoordinate(byte[] Value)
+		{
+			if ((Value == null) || (Value.Length == 0)) {
+				return Value;
+			}
+			// Rounded up to whole bytes, e.g. a 521-bit field needs 66 bytes.
+			int FieldSize = (FieldBits + 7) / 8;
+			if (FieldSize <= 0) {
+				// The key does not report its field size, so there is no width to fit to.
+				throw (new EElPublicKeyCryptoError("Invalid key parameters"));
+			}
+			// Negative when the value is shorter than the field.
+			int Excess = Value.Length - FieldSize;
+			if (Excess == 0) {
+				return Value;
+			}
+			for (int i = 0; i < Excess; i++) {
+				// Dropping a non-zero byte would change the coordinate.
+				if (Value[i] != 0) {
+					throw (new EElPublicKeyCryptoError("Invalid key parameters"));
+				}
+			}
+			byte[] Fitted = new byte[FieldSize];
+			if (Excess > 0) {
+				SBMove(Value, Excess, Fitted, 0, FieldSize);
+			}
+			else {
+				SBMove(Value, 0, Fitted, -Excess, Value.Length);
+			}
+			return Fitted;
+		}
+
 		protected internal int GetHashAlgorithm()
 		{
             // The hash is kept on the key as an OID and converted back to an algorithm constant
@@ -365,6 +408,7 @@
 			FKey = FProvider.CreateKey(29701, 0, null);
 			FSpecifiedCurve = false;
 			FImplicitCurve = false;
+			FFixedSizeCoordinates = false;
 		}
 
 		/// <summary>
@@ -375,6 +419,7 @@
 			FKey = FProvider.CreateKey(29701, 0, null);
 			FSpecifiedCurve = false;
 			FImplicitCurve = false;
+			FFixedSizeCoordinates = false;
 		}
 
 		public override void Destroy()
@@ -397,6 +442,7 @@
 			// explicitly.
 			FSpecifiedCurve = ((TElECKeyMaterial)Source).SpecifiedCurve;
 			FImplicitCurve = ((TElECKeyMaterial)Source).ImplicitCurve;
+			FFixedSizeCoordinates = ((TElECKeyMaterial)Source).FixedSizeCoordinates;
             // Provider and manager are taken from the source too, so later calls on FKey, such as
             // the release at the next Assign, go through the source's provider.
             FProvider = ((TElECKeyMaterial)Source).FProvider;
@@ -571,12 +617,18 @@
 		/// Size query pattern: if either caller buffer is too small, both sizes are set to what is
 		/// needed and nothing is copied. E.g. a 32-byte QX with QXSize 0 returns QXSize 32 and
 		/// leaves QX untouched; there is no return value, so callers detect this by the sizes
-		/// growing.
+		/// growing. With FixedSizeCoordinates set, the sizes reported and the bytes copied are
+		/// those of the coordinates fitted to the field width.
 		/// </summary>
 		public void ExportPublicKey(ref byte[] QX, int QXIndex, ref int QXSize, ref byte[] QY, int QYIndex, ref int QYSize)
 		{
 			var TmpQX = FKey.GetKeyProp(SB_KEYPROP_EC_QX, null);
 			var TmpQY = FKey.GetKeyProp(SB_KEYPROP_EC_QY, null);
+			// Fitted before the size check, so that the size query and the export agree.
+			if (FFixedSizeCoordinates) {
+				TmpQX = FitCoordinate(TmpQX);
+				TmpQY = FitCoordinate(TmpQY);
+			}
 			if ( ((new ArrayHelper(TmpQX)).Length) > QXSize || ((new ArrayHelper(TmpQY)).Length) > QYSize ) {
 				QXSize = (new ArrayHelper(TmpQX)).Length;
 				QYSize = (new ArrayHelper(TmpQY)).Length;
@@ -803,6 +855,14 @@
 
 		public bool ImplicitCurve { get { return FImplicitCurve; } set { FImplicitCurve = value; } }
 
+		/// <summary>
+		/// Makes ExportPublicKey give both coordinates the byte width of the curve's field, e.g. 32
+		/// bytes each for a 256-bit field. Off by default, which exports them as stored. When on,
+		/// the export throws if the field size is unknown or a coordinate does not fit the field.
+		/// Like the two flags above, this is a plain field accessor.
+		/// </summary>
+		public bool FixedSizeCoordinates { get { return FFixedSizeCoordinates; } set { FFixedSizeCoordinates = value; } }
+
 		public byte[] Seed { get { return GetSeed(); } set { SetSeed(value); } }
 
 		public override TElPublicKeyMaterial.MetaClass GetMetaClass() { return MetaClass.Instance; }
